The lookup helpers in the test harness give wrong or unhelpful answers when they are asked for something the game does not have. Any kind other than "Location" is quietly treated as the positions, so a typo returns the wrong list. A missing or doubled object name fails without saying which name was asked for. Both should fail at once and say what was asked.

`Unlocked` picks its list with a single comparison: `kind == "Location"` chooses `locationList`, and everything else falls through to `positionList`. The PlayerPrefs key is built from the same `kind` string, as `kind + "Unlocked" + i`. A caller that passes "Locations" or "location" therefore gets the position items, filtered on keys like "LocationsUnlocked0" that the game never writes. `GetInt` returns 0 for those keys, so the result is an empty array rather than an error. One scene test runs `Assert.All(Game.Faces(side), face => Assert.Contains(unlocked, ...))` over that result. With an empty array it fails on a face text, far from the real mistake. The comment already says the kind is "Location" or "Position", so the helper should hold callers to exactly those two words.

`Named` uses `Single` over every `Transform`, inactive ones included. When nothing carries the name, or two objects do, `Single` throws a bare `InvalidOperationException` saying only that the sequence has no elements or more than one matching element. The name is lost. This matters because `Faces`, `Shown` and `TextOf` all go through `Named`. A call like `Faces("LocationSide")` asks for six names in turn, and the failure does not show whether "LocationSide3" is missing or doubled. The check should report the name and how many objects were found.

For `Unlocked` I reject any other kind with an `ArgumentException` naming the value, before anything is read. I considered a switch with a separate branch per kind. That would only repeat the two `Select` projections, whose tuple types the ternary already unifies. A guard in front of the ternary leaves the projections and the `Where` filter exactly as they are. For "Location" and "Position" the result is unchanged. "Locations" today yields an empty position array; with the guard it throws, and the message quotes "Locations".

For `Named` I collect the matches into an array and assert that there is exactly one, using xunit's `Assert.True` with a message. The file already reports failures through xunit assertions, for example in `Tap`. With one match the same `GameObject` comes back as before, so `Shown`, `TextOf`, `Faces` and the direct `Named("SettingsPanel").activeSelf` calls behave as they do now. With zero or two matches the test still fails. It now fails with an assertion naming the object, instead of a LINQ exception. No caller expects the `InvalidOperationException`, so changing the exception type is safe.

`Find<T>` has the same `Single` shape. It looks components up by type rather than by name, though, and I leave it alone. The comment above `Unlocked` gets a mention that any other kind is refused. A test that calls `Unlocked("Locations")` should throw, and `Named` on a name absent from the game scene should fail with a message that contains that name.

@@ -50,7 +50,13 @@
 
     public static T Find<T>() where T : Component => Object.FindObjectsOfType<T>(true).Single();
 
-    public static GameObject Named(string name) => Object.FindObjectsOfType<Transform>(true).Single(t => t.name == name).gameObject;
+    // The one object of that name in the scene, shown or not; none or several fail with the name.
+    public static GameObject Named(string name)
+    {
+        var found = Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name).ToArray();
+        Assert.True(found.Length == 1, $"Expected one object named \"{name}\" in the scene, found {found.Length}.");
+        return found[0].gameObject;
+    }
 
     public static bool Shown(string name) => Named(name).activeInHierarchy;
 
@@ -59,9 +65,13 @@
     public static string[] Faces(string side) => Enumerable.Range(1, 6).Select(n => Named(side + n).GetComponent<TextMesh>().text).ToArray();
 
     // The saved unlocked items of a kind ("Location" or "Position"): each one's name and the text
-    // that a die's face shows for it.
+    // that a die's face shows for it. Any other kind is refused rather than read as positions.
     public static (string name, string face)[] Unlocked(string kind)
     {
+        if (kind != "Location" && kind != "Position")
+        {
+            throw new ArgumentException($"Unknown kind \"{kind}\": expected \"Location\" or \"Position\".", nameof(kind));
+        }
         var ssl = Find<ShopScrollList>();
         var items = kind == "Location" ? ssl.locationList.Select(l => (l.itemName, l.diceDisplayName)) : ssl.positionList.Select(p => (p.itemName, p.diceDisplayName));
         return items.Where((item, i) => PlayerPrefs.GetInt(kind + "Unlocked" + i) == 1).ToArray();
